After a failed exchange of the relay mode flags, the three flag checkboxes stop telling the truth. The failure turns them indeterminate, and from then on the control reports all three as set, so retrying a write sends high, low and invert all on, whatever the user had chosen. A later successful read does not fully repair the display either: any flag that is on stays indeterminate. A failure should still be marked as it is today, but the values held before it must survive, and a successful answer must show every flag plainly on or off.

The trouble starts in SetConfError, which sets all three checkboxes to CheckState.Indeterminate and paints them in the error color. That is a reasonable way to say the state is unknown, but the checkbox is also the only place where the flag value lives. Once the state is overwritten, what the user had ticked or what the device last reported is gone.

GetConf then builds its bits from the Checked property. In Windows Forms, Checked is true for anything other than Unchecked, so an indeterminate box reads as set, as the comment there already admits. Take high on, low off, invert off, and a write that fails. Before the failure GetConf gives true, false, false; after it, the present lines give true, true, true. UCChannel passes GetConf straight to SetRelayConfig, so pressing the set button again would send a configuration nobody chose.

SetConf has the matching fault in the other direction. It assigns Checked from each bit, and the Checked setter only acts when the new value differs from the current one. An indeterminate box already counts as checked, so assigning true does nothing. With the bits true, false, false arriving after a failure, low and invert become unchecked, while high remains indeterminate with its background back to normal. The display says unknown in the very moment the answer is known.

These two faults partly hide each other today: the box stuck indeterminate still reads as true, which happens to be the bit that was just delivered. That means I cannot repair GetConf alone. If an indeterminate box returned a remembered value while SetConf still left it indeterminate, a flag remembered as off and then reported as on would read as off. Both directions have to change together.

The shortest fix would be to drop the indeterminate state and only change the color on failure. The values would survive by themselves. I decide against it because the third state is a visible signal that the flags are not confirmed, and the request is to keep the failure marked as it is. The price is that a user sees a neutral box while the control holds a definite value behind it; I think that is acceptable, since the value is simply the one the box showed before the failure.

So the control gets a small array, flagsBeforeError, in the same bit order as GetConf: 0 high, 1 low, 2 invert. An entry has meaning only while its box is indeterminate. That rule saves me from having to clear anything on success, because ReadFlag looks at the array only for an indeterminate box and otherwise returns Checked. A stale entry is harmless, and the next failure overwrites it from the box.

Two failures in a row need care. If SetConfError stored Checked directly, the second call would find the boxes indeterminate and store true for all three, bringing the original fault back one step later. MarkFlagError therefore stores what ReadFlag returns, before it changes the state. For an indeterminate box that is the entry already there, so any number of consecutive failures keeps true, false, false as true, false, false.

A user may also click a box after a failure. On a two-state checkbox, a click moves indeterminate to unchecked, and from then on the box has a definite state, so ReadFlag returns what is displayed and the remembered entry no longer counts. The other two flags keep their remembered values. This assumes the boxes are not set to three-state in the designer part; they are probably left at the default, but it is worth checking, because a user could otherwise reach the indeterminate state by clicking.

If the very first read fails, there is no device value to remember. ReadFlag then hands back whatever the box showed at the start, probably unchecked, so a write would send those flags off instead of all on. It is still not a confirmed configuration, but it agrees with what the user saw before the failure, which is the promise I want GetConf to make.

For SetConf, a helper named ShowFlag sets CheckState directly to Checked or Unchecked and restores the normal background. The bits are still taken one at a time, so the comment about a shorter array remains right: the indexer throws at the missing bit and later boxes stay unchanged. The signatures of GetConf, SetConf and SetConfError do not move either. The binding channel logs GetConf in hexadecimal before a write, so after a failure that log entry will now show the retained flags as well, which is what I want from it.

A test should set true, false, false, call SetConfError once and then again, and expect GetConf to return true, false, false each time, with all boxes indeterminate. Then it should call SetConf with true, true, false and check the states themselves: high and low Checked, invert Unchecked. Looking at CheckState matters here, since Checked alone cannot tell a ticked box from an indeterminate one and would pass under the present lines. A last case should uncheck one box after a failure and confirm that only that bit changes.

@@ -4,7 +4,9 @@
  * RelayConfGet, RelayConfSet, RelayGet and RelaySet. Handlers read values with GetConf and
  * GetLimits, then answer with SetConf or SetLimits on success and SetConfError or SetError on
  * failure. Limits and flags are marked separately, so either half can fail without marking the
- * other.
+ * other. A failure makes the flag boxes indeterminate but does not lose their values: GetConf goes
+ * on returning what each box held before the failure, until SetConf or the user gives the box a
+ * definite state again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     public partial class UCChannelRelay : UserControl
     {
         readonly Limits<short> limits;
+        // Flag values from before SetConfError made the boxes indeterminate, in the bit order of
+        // GetConf. An entry counts only while its box is indeterminate.
+        readonly bool[] flagsBeforeError = new bool[3];
+
         public UCChannelRelay()
         {
             InitializeComponent();
@@ -34,8 +40,13 @@
         public System.Collections.BitArray GetConf()
         {
             // Bit order is 0 high, 1 low, 2 invert, matching SetConf; a checkbox left
-            // indeterminate by SetConfError reads as checked here.
-            return new System.Collections.BitArray(new[] { cbRelayHigh.Checked, cbRelayLow.Checked, cbRelayInvert.Checked });
+            // indeterminate by SetConfError gives the value it had before the failure.
+            return new System.Collections.BitArray(new[]
+            {
+                ReadFlag(cbRelayHigh, 0),
+                ReadFlag(cbRelayLow, 1),
+                ReadFlag(cbRelayInvert, 2)
+            });
         }
 
         public Limits<short> GetLimits()
@@ -54,22 +65,17 @@
             // Needs at least three bits; a shorter array makes the indexer throw once it reaches
             // the missing bit, leaving later boxes unchanged. The background returns to the normal
             // color, not the OK color used for limits.
-            cbRelayHigh.Checked = rlyCnf[0];
-            cbRelayHigh.BackColor = BelsatorColors.BackColor;
-            cbRelayLow.Checked = rlyCnf[1];
-            cbRelayLow.BackColor = BelsatorColors.BackColor;
-            cbRelayInvert.Checked = rlyCnf[2];
-            cbRelayInvert.BackColor = BelsatorColors.BackColor;
+            ShowFlag(cbRelayHigh, rlyCnf[0]);
+            ShowFlag(cbRelayLow, rlyCnf[1]);
+            ShowFlag(cbRelayInvert, rlyCnf[2]);
         }
 
         public void SetConfError()
         {
-            cbRelayHigh.CheckState = CheckState.Indeterminate;
-            cbRelayLow.CheckState = CheckState.Indeterminate;
-            cbRelayInvert.CheckState = CheckState.Indeterminate;
-            cbRelayHigh.BackColor = BelsatorColors.ErrorColor;
-            cbRelayLow.BackColor = BelsatorColors.ErrorColor;
-            cbRelayInvert.BackColor = BelsatorColors.ErrorColor;
+            // The bit numbers match GetConf, which reads the remembered values back.
+            MarkFlagError(cbRelayHigh, 0);
+            MarkFlagError(cbRelayLow, 1);
+            MarkFlagError(cbRelayInvert, 2);
         }
 
         public void SetError()
@@ -94,5 +100,27 @@
         private void BtnRelayConfSet_Click(object sender, EventArgs e) => OnRelayConfSet(e);
         private void BtnRelayGet_Click(object sender, EventArgs e) => OnRelayGet(e);
         private void BtnRelaySet_Click(object sender, EventArgs e) => OnRelaySet(e);
+
+        private bool ReadFlag(CheckBox box, int bit)
+        {
+            // Checked is true for an indeterminate box, so it cannot be trusted in that state.
+            return box.CheckState == CheckState.Indeterminate ? flagsBeforeError[bit] : box.Checked;
+        }
+
+        private static void ShowFlag(CheckBox box, bool value)
+        {
+            // Setting Checked to true has no effect on an indeterminate box, which already counts
+            // as checked, so the state is set directly.
+            box.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            box.BackColor = BelsatorColors.BackColor;
+        }
+
+        private void MarkFlagError(CheckBox box, int bit)
+        {
+            // Going through ReadFlag keeps the remembered value when failures follow each other.
+            flagsBeforeError[bit] = ReadFlag(box, bit);
+            box.CheckState = CheckState.Indeterminate;
+            box.BackColor = BelsatorColors.ErrorColor;
+        }
     }
 }
